Tidy the constructor of LayoutTemplateDocument. The 60-unit side inset is written out separately for the title, the footer line and the list, and the width between the insets is worked out twice as the page width minus 120. Anyone changing the margin has to find every copy and keep the doubled figure in step, or the line and the list stop matching. State the inset and the resulting width once each, make the fixed height deduction for the list readable, and cut the repetitive object setup. Every position, size and text must stay as it is today.

The constructor sets up three objects by hand: a title label, a line for the footer and the list for the detail band. Each starts at X 60, and the line and the list each take page.PageSize.Width - 120 as their width. So one layout decision, a side inset of 60, appears as three literal 60s and two literal 120s, and nothing in the code says that the 120 is twice the 60. If someone moves the inset to 40 and misses one 120, the line and the list end at different right edges, and the compiler has no way of noticing.

The list height has a similar problem in a milder form. It is page.PageSize.Height - 120 - 60, with a comment that merely adds the two numbers up to 180. The 120 there looks like the horizontal deduction but is a vertical one, and tying it to the side inset would be wrong: a change of side margin should not silently change how tall the list is. I want that figure to have its own name, which says what it is for, and then the comment on the sum has no job left.

My plan is a private constant SideInset of 60, a private constant ListHeightReserve of 180, and one local, contentWidth, computed as the page width minus twice the inset. The line and the list both take contentWidth. I keep both constants as int, because the literals they replace are ints and a constant int converts wherever the literal did. For the local I use var, so it takes whatever numeric type the subtraction already has; I would rather not commit to float or int for PageSize.Width here when the expression settles it by itself.

The other half of the noise is that every assignment repeats title., lineObject. or list. in front of the property. Object initializers remove that and make each object one block that reads as its placement. They run the same setters in the written order, so I keep the order as it stands, including Width before Y on the line. The one difference is that the title and list fields receive their objects after the properties are set instead of before, which matters to nobody, since nothing in the constructor reads those fields in between.

I considered a shared helper that takes an object and four numbers for X, Y, Width and Height. It would need a common base type and a numeric parameter type, both of which I would have to check first, and a call with four bare numbers reads worse than named properties. Separate creation methods for each object are possible too, but they would have to share the content width somehow, and the constructor is short enough once the repetition is gone.

Some equal numbers must stay apart. The title's Y is also 60, but that is a vertical position, so it stays a literal and does not become SideInset. The title's Width of 500 is a fixed figure independent of the page, and switching it to contentWidth would change the output. The line's Y of 90 happens to equal the title's Y plus its Height, yet the line goes into PageFooter and the title into PageHeader, so I read that as coincidence and leave it alone.

Take a page 600 wide and 800 high. Today the line and the list both get X 60 and width 600 - 120, which is 480, and the list gets height 800 - 120 - 60, which is 620. Afterwards contentWidth is 600 - 2 * 60, again 480, used for both, and the height is 800 - 180, again 620. The title sits at 60, 60 with size 500 by 30 in both cases. On such a page it already runs past the right inset, and that stays so.

PageSize.Width is now read once where it was read twice; adding the line to the footer probably does not alter the page size, so both objects see the same value as before. The public list and page fields keep their names and types, so code that reaches through them is unaffected. A test should build the document, then check that the list's X is 60, that its Width is the page width less 120 and that its Height is the page height less 180. It should also check that the line in PageFooter has the same X and Width as the list, since that agreement is what the single width is meant to protect.

@@ -14,35 +14,46 @@
         public ListObject list;
         public ReportPage page;
         LabelObject title;
+
+        // Free space between the page edge and the objects, on the left and on the right.
+        const int SideInset = 60;
+        // Part of the page height that the list does not take up.
+        const int ListHeightReserve = 180;
         
         //we are just using this as a means of passing a load of columns ti a report
         public LayoutTemplateDocument()
         {
 
             page = new ReportPage();
-            title = new LabelObject();
-            title.Text = "";
-            title.X = 60;
-            title.Y = 60;
-            title.Width = 500;
-            title.Height = 30;
-            title.FontSize = 16;
+            title = new LabelObject
+            {
+                Text = "",
+                X = SideInset,
+                Y = 60,
+                Width = 500,
+                Height = 30,
+                FontSize = 16
+            };
             page.PageHeader.Objects.Add(title);
 
-            LineObject lineObject = new LineObject();
-            lineObject.X = 60;
-            lineObject.Width = page.PageSize.Width - 120;
-            lineObject.Y = 90;
-            lineObject.Height = 0;
+            var contentWidth = page.PageSize.Width - 2 * SideInset;
+            LineObject lineObject = new LineObject
+            {
+                X = SideInset,
+                Width = contentWidth,
+                Y = 90,
+                Height = 0
+            };
             page.PageFooter.Objects.Add(lineObject);
 
 
-            list = new ListObject();
-            list.X = 60;
-            list.Y = 0;
-            list.Width = page.PageSize.Width - 120;
-            // The list height is the page height minus 180.
-            list.Height = (page.PageSize.Height - 120 - 60);
+            list = new ListObject
+            {
+                X = SideInset,
+                Y = 0,
+                Width = contentWidth,
+                Height = page.PageSize.Height - ListHeightReserve
+            };
             page.Detail.Objects.Add(list);
             ReportPages.Add(page);
         }
